The quest system's current day and its progress can drift during play from what loading the same save gives. When active quests span several days, finishing one from another day raises the current day's progress. Moving to a new day always advances by exactly one and starts from zero, even if a day is skipped or partly done. Finishing the last quest outside the final day leaves the index inside the range. Play and load should agree on day index and finished weight, EndDay quests should never add weight, and the "before" progress should stay consistent with that.

The current day and its finished weight are worked out in two unrelated ways. On load, the day comes from the first active quest: its index is looked up and the weights of finished quests in that day are summed. During play, AddQuest and RemoveQuest instead nudge running values: the index goes up by one, the weight is added to or set to zero. The two agree only while days are played strictly one after another, and nothing in these methods enforces that.

The assumption breaks when active quests belong to more than one day. AddQuest activates whatever has its prerequisites met, and the first active id alone decides the day, so a quest of a later day can sit behind one of the current day. RemoveQuest then adds quest.Weight to the running total without asking which day the quest belongs to.

Take three days. The first holds A-D1-1 with weight 2 and A-D1-2 with weight 3, the second holds only A-D2-1 with weight 4, and the third opens with A-D3-1. A-D1-1 is finished, the active list is A-D1-2 then A-D2-1, the index is 0 and the total is 2. Finishing A-D2-1 makes the total 6 under the present lines, more than the whole first day weighs. Loading that save gives 2, because the sum there filters by day. With the new lines the total stays 2 during play as well.

Continue the example: A-D1-2 is finished and A-D3-1 becomes the first active quest. The prefix changes from AD1 to AD3, so AddQuest raises the index from 0 to 1, which is the day already completed. A reload reports 2. Looking the index up from the quest id gives 2 in both cases. If the second day also had an open A-D2-2 and that came first, the index would rightly be 1, but the total would restart at 0 although A-D2-1 is done; the new count gives 4.

I therefore want one rule used everywhere. SetCurrentDay takes a quest id and sets prefix, index and weight from it, and both AddQuest and the load step call it with the first active id. The fresh-save branch can use it too: passing the first key of the first day gives prefix, index 0 and, with nothing finished, weight 0, just as now. The rule that the first active quest decides the day stays, since loading already relies on it.

A narrower repair would be to add an if around the weight in RemoveQuest and replace the increment in AddQuest. That still leaves a running total alongside a recomputed one, and the next special case would split them again. Recounting from the finished ids is cheap here, since it walks one day's quests when a quest is finished or unlocked, not every frame. It also means that finishing the same id twice cannot count its weight twice.

The count goes in GetFinishedWeightOfDay, which walks the day's definitions and keeps those found in finishedQuest. Saved ids that no longer have a definition drop out naturally, as they already count as 0 on load. The method has to accept an index outside the list, because -1 means no day yet and allQuests.Count means everything is done. Both give 0.

EndDay quests need a decision. RemoveQuest zeroes the total when one is finished, yet the load sum includes their weight if another quest of the same day is still active. I leave them out of the count, which also fits the progress ratio, whose total probably excludes them already. The drop to zero stays, but only when the EndDay quest belongs to the current day; one from another day has no business clearing this day's progress. The next AddQuest then works the day out afresh, so if an ordinary quest of that day is still first in the list, the total returns to the day's finished weight, as it would after a reload.

QuestProgressBeforeCurrentDay has to follow. It subtracts the given quest's weight unconditionally, which matches a total that contains every finished quest. In the first example it takes 4 from 6 and lands on 2. Once the total is correctly 2, subtracting 4 would give -2 and the earlier progress would be wrong. So it subtracts only when the quest is in the current day and is not an EndDay quest. The quest view passes its last finished quest id here, so this is what a player would probably notice in the progress bar.

The end of the chain has the same flaw. When the finished count reaches the number of quests, RemoveQuest adds one to the index, which is past the end only if the current day is the last. If the final outstanding quest is A-D1-2 with three days defined, the index becomes 1, while loading gives 3. Both paths now go through SetAllDaysFinished, so the result is 3 and weight 0. For a chain that ends on its last day the index is the same as today. The check remains a comparison of counts, so stale finished ids can still trip it early; a following AddQuest with something active puts the day right.

The end-of-day environment state uses CurrentDayIndex when it gathers rewards and also calls AddQuest. I keep the timing: finishing a quest still leaves the index alone unless everything is done, and AddQuest still moves the day after raising its events. Only the value it moves to differs, and only when the old step of one was wrong.

Tests should compare play with load: after each RemoveQuest and AddQuest pair, a second system built from the same saved ids should report the same index and weight. The cases worth pinning are a quest finished in a later day, a skipped day, a partly finished day being entered, an EndDay quest finished while another quest of its day stays active, and a final quest outside the last day. QuestProgressBeforeCurrentDay deserves one case with a quest of the current day and one with a quest of another day.

@@ -59,8 +59,8 @@
 		public bool IsLoaded { get; private set; } = false;
 
 		/// <summary>
-		/// Sum of Weight over quests finished in the current day; reset to 0 when the day changes
-		/// or an EndDay quest is finished.
+		/// Sum of Weight over the current day's finished quests, leaving out EndDay quests. Drops
+		/// to 0 when the day's EndDay quest is finished, until AddQuest works out the day again.
 		/// </summary>
 		public float TotalFinishedQuestsCurrentDayWeight { get; private set; } = 0;
 		public int CurrentDayIndex { get; private set; }
@@ -86,13 +86,14 @@
 		}
 
 		/// <summary>
-		/// Subtracts the given quest's weight, giving the day's progress as it was before that
-		/// quest was finished; returns 0 if the id is unknown.
+		/// Subtracts the given quest's weight if it counts towards the current day, giving the
+		/// day's progress as it was before that quest was finished; returns 0 if the id is unknown.
 		/// </summary>
 		public float QuestProgressBeforeCurrentDay (string prevQuestId) {
 			var questInstance = GetQuest (prevQuestId);
 			if (questInstance != null) {
-				return GetQuestProgress (-questInstance.Weight);
+				var isCounted = questInstance.Goal != Quest.GoalType.EndDay && GetQuestDayIndex (prevQuestId) == CurrentDayIndex;
+				return GetQuestProgress (isCounted ? -questInstance.Weight : 0);
 			}
 			return 0;
 		}
@@ -148,17 +149,11 @@
 				}
 			}
 
-			// Only the first active id decides the day. Example: with CurrentDayPrefix "AD1" and
-			// first active id "A-D2-1", the prefix becomes "AD2", the index goes up by one and the
-			// day's finished weight restarts at 0.
+			// Only the first active id decides the day, by the same rule as on load. Example: with
+			// CurrentDayPrefix "AD1" and first active id "A-D3-1", the prefix becomes "AD3", the
+			// index is that of day "AD3" and its already finished quests are counted.
 			if (ActiveQuest.Count > 0) {
-				var questId = (string)ActiveQuest[0];
-				var dayPrefix = GetDayPrefixFromQuestID (questId);
-				if (dayPrefix != CurrentDayPrefix) {
-					CurrentDayPrefix = dayPrefix;
-					CurrentDayIndex += 1;
-					TotalFinishedQuestsCurrentDayWeight = 0;
-				}
+				SetCurrentDay ((string)ActiveQuest[0]);
 			}
 		}
 
@@ -170,14 +165,15 @@
 			playerStateDataMutator.AddStar (-quest.Cost);
 
 			finishedQuest.Add (quest.questId);
-			TotalFinishedQuestsCurrentDayWeight += quest.Weight;
-			if (quest.Goal == Quest.GoalType.EndDay) {
+			// A quest of another day leaves the current day's weight as it is.
+			TotalFinishedQuestsCurrentDayWeight = GetFinishedWeightOfDay (CurrentDayIndex);
+			if (quest.Goal == Quest.GoalType.EndDay && GetQuestDayIndex (quest.questId) == CurrentDayIndex) {
 				TotalFinishedQuestsCurrentDayWeight = 0;
 			}
-			// Once the finished count reaches the total number of quests, the index moves up one;
-			// from the last day that is past the end, so GetQuestProgress returns 0.
+			// Once the finished count reaches the total number of quests, the index moves past the
+			// last day, whichever day was current, so GetQuestProgress returns 0.
 			if (finishedQuest.Count >= allQuests.Sum (item => item.Count)) {
-				CurrentDayIndex += 1;
+				SetAllDaysFinished ();
 			}
 			questFinishedSignal.Fire ();
 			playerQuestDataMutator.SetFinishedQuest (this.finishedQuest);
@@ -451,32 +447,50 @@
 					var activeQuests = ActiveQuest;
 					if (activeQuests.Count == 0) {
 						if (finishedQuest.Count == 0) {
-							CurrentDayIndex = 0;
-							TotalFinishedQuestsCurrentDayWeight = 0;
-							var firstQuestKey = allQuests[0].Keys.ElementAt (0);
-							CurrentDayPrefix = GetDayPrefixFromQuestID (firstQuestKey);
+							SetCurrentDay (allQuests[0].Keys.ElementAt (0));
 						} else if (finishedQuest.Count >= allQuests.Sum (item => item.Count)) {
-							CurrentDayIndex = allQuests.Count;
-							TotalFinishedQuestsCurrentDayWeight = 0;
+							SetAllDaysFinished ();
 						} else {
 							//new quest exist;
 							Debug.Log ("[Quest] Possible new quests exist");
 						}
 					} else {
-						var questId = (string)activeQuests[0];
-						var dayIndex = GetQuestDayIndex (questId);
-						CurrentDayPrefix = GetDayPrefixFromQuestID (questId);
-						CurrentDayIndex = dayIndex;
-						// Re-adds the weights of quests already finished in the active quest's
-						// day; ids GetQuest cannot find count as 0.
-						var finishedQuestsInCurrentDay = finishedQuest.Where (finishedQuestId => GetQuestDayIndex (finishedQuestId) == CurrentDayIndex);
-						TotalFinishedQuestsCurrentDayWeight = finishedQuestsInCurrentDay.Sum (x => GetQuest (x) == null ? 0 : GetQuest (x).Weight);
+						SetCurrentDay ((string)activeQuests[0]);
 					}
 					obs.OnNext (Unit.Default);
 					obs.OnCompleted ();
 					return Disposable.Empty;
 				}
 			);
+		}
+
+		/// <summary>
+		/// Makes the given quest's day the current one and counts what is already finished in it.
+		/// Used both on load and during play, so the two always agree.
+		/// </summary>
+		private void SetCurrentDay (string questId) {
+			CurrentDayPrefix = GetDayPrefixFromQuestID (questId);
+			CurrentDayIndex = GetQuestDayIndex (questId);
+			TotalFinishedQuestsCurrentDayWeight = GetFinishedWeightOfDay (CurrentDayIndex);
+		}
+
+		/// <summary>
+		/// Moves the index past the last day, which stands for a completed quest chain.
+		/// </summary>
+		private void SetAllDaysFinished () {
+			CurrentDayIndex = allQuests.Count;
+			TotalFinishedQuestsCurrentDayWeight = 0;
+		}
+
+		/// <summary>
+		/// EndDay quests and finished ids without a definition are not counted; an index outside
+		/// the day list gives 0.
+		/// </summary>
+		private float GetFinishedWeightOfDay (int dayIndex) {
+			if (dayIndex < 0 || dayIndex >= allQuests.Count) return 0;
+			return allQuests[dayIndex].Values
+				.Where (quest => quest.Goal != Quest.GoalType.EndDay && finishedQuest.Contains (quest.questId))
+				.Sum (quest => quest.Weight);
 		}
 
 		/// <summary>
